The typed settings properties repeat the same conversion between stored text and values. PrefetchMethod and PrefetchMethodEasyClean carry identical reading and writing logic that differs only in the key, and PerformBackup and EasyWizardConfigured each spell out separately that only "1" means true. Anyone changing how one of these is interpreted has to find and match the other copy, and the two can drift apart unnoticed. Each conversion rule should be stated once, with the properties supplying only their key and default. Stored keys, stored text, defaults and everything callers read back must stay exactly as they are.

PrefetchMethod and PrefetchMethodEasyClean are the same property written twice. Each getter starts a local at old, fetches an entry, and switches to all only when the entry exists and its Value equals "all". Each setter runs a switch that writes "all" for the all member and "old" for anything else. The only thing that truly differs between the two is the key passed to GetEntry and SetEntry, and that key appears three times in each property.

The two boolean getters overlap in a quieter way. PerformBackup returns entry == null || entry.Value == "1", while EasyWizardConfigured tests entry != null && entry.Value == "1" and then returns true or false on separate lines. They look like different logic, but both say that a present entry is true only for "1". What distinguishes them is the answer for an absent entry: true for the backup option, false for the wizard. I want that difference to be an argument, not something a reader works out by comparing two expressions.

The cost is in maintenance, since nothing misbehaves today. If someone teaches one prefetch getter a further spelling and forgets the other, the two settings start reading the same stored text differently, and the compiler has nothing to say about it. The setters have the same weakness in the other direction, because the text they write must match what the getters recognise, and that agreement is currently kept by hand in two places.

So I give each rule one private static home. ReadFlag takes a key and the default for a missing entry. ReadPrefetchMethod and WritePrefetchMethod take a key and hold the two halves of the enum mapping next to each other, directly after PrefetchMethodEnum, where the members and their stored spellings can be checked together. The properties shrink to a key, plus a default for the flags. The helpers can be static because the keeper they use is already a static field.

A smaller helper that merely returns the entry's Value, or null when there is no entry, is tempting, and all four of the flag and prefetch getters could sit on top of it. I decide against it because it merges two cases that PerformBackup keeps apart. An entry that exists but has a null Value gives false today, whereas an absent entry gives true; with a bare string in hand both would be null and the backup option would flip to true. ReadFlag tests the entry itself, so the distinction survives whether or not such an entry ever occurs in practice.

I also leave out a matching writer for flags. EasyWizardConfigured is the only one of the two boolean properties with a setter, and that setter is already a single line writing "1" or "0". Wrapping it would add a name without removing any repetition. The prefetch writer is a different matter, since it replaces two full switch statements.

The enum needs some care. ByTimestamp is declared equal to old, so it is the same value at run time, and the present default branch stores it as "old". The new writer compares with PrefetchMethodEnum.all and stores "old" for everything else, so ByTimestamp, old and even an undefined numeric cast land where they do now. I move the remark about ByTimestamp onto the writer, because that is where the collapse now happens.

Take a stored value of "All" under the PrefetchMethod key. At present the local starts as old, the entry is found, the case-sensitive comparison with "all" fails, and old is returned. Under the new lines ReadPrefetchMethod finds the entry, the same comparison fails, and the conditional yields old. With "all" both give all, and with no entry both give old. Assigning ByTimestamp to PrefetchMethodEasyClean writes "old" under that property's own key before and after, leaving the other key untouched.

For the flags, take the text "true". PerformBackup currently sees a non-null entry whose Value is not "1" and returns false; ReadFlag skips the default and makes the same comparison, so it also returns false. With no entry at all, PerformBackup passes true and gets true back, while EasyWizardConfigured passes false and gets false back, matching the two present expressions. A stored "1" is true for both.

The helpers stay private. I know that the info bar code goes through the shared keeper directly and saves its own options as the text of a Checked value, "True" or "False", so a publicly offered flag reader that only accepts "1" would invite misuse there. Nothing outside the class has to change: the property names, their types and their accessors are the same, and so are the keys. Each getter still asks the keeper on every read, so a value written directly through the keeper still takes effect on the next access.

The comments need to follow the logic. The explanation of "1" versus other text belongs on ReadFlag, and the note that missing or unknown text reads as old belongs on ReadPrefetchMethod. What remains at the properties is what is specific to them: that the backup option defaults to true and has no setter, that the wizard flag defaults to false, and that the two prefetch settings live under separate keys and may therefore differ.

A test should pin the outcomes through the properties, not the helpers. For each prefetch property I would check a missing entry, "all", "old" and "All", then write all, old and ByTimestamp and look at the raw stored text. Writing one property and reading the other guards against a key being passed to the wrong accessor, which is the most likely slip in this kind of consolidation. For the flags, a missing entry, "1", "0", "true" and an empty value cover the rule and both defaults. The keeper is a static field, so such a test probably has to save and restore the entries it touches.

@@ -61,11 +61,8 @@
         {
             get
             {
-                SettingEntry entry = settingsKeeper.GetEntry("BackupOptions.PerformBackup");
-                // Defaults to true when the entry is absent. Once the entry exists, only the exact
-                // string "1" counts as true, so "0", "true" or an empty value all give false.
-                // There is no setter here.
-                return entry == null || entry.Value == "1";
+                // Defaults to true when the entry is absent. There is no setter here.
+                return ReadFlag("BackupOptions.PerformBackup", true);
             }
         }
 
@@ -76,29 +73,11 @@
         {
             get
             {
-                // Starts from old and changes only on the exact, case-sensitive string "all". A
-                // missing entry, "old" or any other text reads back as old.
-                PrefetchMethodEnum value = PrefetchMethodEnum.old;
-                SettingEntry entry = settingsKeeper.GetEntry("WashAndGo.PrefetchMethod");
-                if (entry != null)
-                {
-                    if (entry.Value == "all") value = PrefetchMethodEnum.all;
-                }
-                return value;
+                return ReadPrefetchMethod("WashAndGo.PrefetchMethod");
             }
             set
             {
-                // Any value other than all is stored as "old", including ByTimestamp, which shares
-                // old's numeric value. A read after a write therefore returns only all or old.
-                switch (value)
-                {
-                    case PrefetchMethodEnum.all:
-                        settingsKeeper.SetEntry("WashAndGo.PrefetchMethod", "all");
-                        break;
-                    default:
-                        settingsKeeper.SetEntry("WashAndGo.PrefetchMethod", "old");
-                        break;
-                }
+                WritePrefetchMethod("WashAndGo.PrefetchMethod", value);
             }
         }
 
@@ -112,26 +91,11 @@
                 // Same mapping as PrefetchMethod, but on its own key, so the two can differ. For
                 // example, storing all here leaves PrefetchMethod reading old until it is set as
                 // well.
-                PrefetchMethodEnum value = PrefetchMethodEnum.old;
-                SettingEntry entry = settingsKeeper.GetEntry("WashAndGo.PrefetchMethodEasyClean");
-                if (entry != null)
-                {
-                    if (entry.Value == "all") value = PrefetchMethodEnum.all;
-                }
-                return value;
+                return ReadPrefetchMethod("WashAndGo.PrefetchMethodEasyClean");
             }
             set
             {
-                // Writes "all" or "old", the only two spellings the getter above distinguishes.
-                switch (value)
-                {
-                    case PrefetchMethodEnum.all:
-                        settingsKeeper.SetEntry("WashAndGo.PrefetchMethodEasyClean", "all");
-                        break;
-                    default:
-                        settingsKeeper.SetEntry("WashAndGo.PrefetchMethodEasyClean", "old");
-                        break;
-                }
+                WritePrefetchMethod("WashAndGo.PrefetchMethodEasyClean", value);
             }
         }
 
@@ -142,12 +106,9 @@
         {
             get
             {
-                SettingEntry entry = settingsKeeper.GetEntry("WashAndGo.EasyWizardConfigured");
                 // Unlike PerformBackup, a missing entry means false here; only a stored "1"
                 // reports the wizard as completed.
-                if (entry != null && entry.Value == "1")
-                    return true;
-                return false;
+                return ReadFlag("WashAndGo.EasyWizardConfigured", false);
             }
             set
             {
@@ -227,6 +188,16 @@
         }
 
         /// <summary>
+        /// Reads an on/off entry. An absent entry gives defaultValue. Once the entry exists, only
+        /// the exact string "1" counts as true, so "0", "true" or an empty value all give false.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            SettingEntry entry = settingsKeeper.GetEntry(key);
+            return entry == null ? defaultValue : entry.Value == "1";
+        }
+
+        /// <summary>
         /// Метод сканирования.
         /// </summary>
         public enum PrefetchMethodEnum
@@ -240,6 +211,25 @@
 
             // The name the disk space plugin gives to old: prefetch files chosen by their last use.
             ByTimestamp = old
+        }
+
+        /// <summary>
+        /// Gives all only for the exact, case-sensitive string "all". A missing entry, "old" or any
+        /// other text reads back as old.
+        /// </summary>
+        private static PrefetchMethodEnum ReadPrefetchMethod(string key)
+        {
+            SettingEntry entry = settingsKeeper.GetEntry(key);
+            return entry != null && entry.Value == "all" ? PrefetchMethodEnum.all : PrefetchMethodEnum.old;
+        }
+
+        /// <summary>
+        /// Any value other than all is stored as "old", including ByTimestamp, which shares old's
+        /// numeric value. A read after a write therefore returns only all or old.
+        /// </summary>
+        private static void WritePrefetchMethod(string key, PrefetchMethodEnum method)
+        {
+            settingsKeeper.SetEntry(key, method == PrefetchMethodEnum.all ? "all" : "old");
         }
 
         /// <summary>
